Equality and greater-than on the shared base record each spell out for themselves which fields count and in what order. Less-than on the typed values is only right while the two lists agree, and nothing keeps them in step. The ordering is also a single, deeply nested condition that is very hard to check by eye. Please make the choice of fields, their order and their signedness something that is stated once and can be read step by step. Every comparison must keep giving exactly the answer it gives today, including for negative field values and NaN.

The base record is compared by two methods. jpr answers whether two records are equal, and jps answers whether the first is larger. The header comment says that every typed comparison set is built from those two, so whatever they say about a pair decides the answer for all the date and time types. That makes them a small piece of code with a wide reach, and I want the rule they implement to be easy to read and hard to break.

Today the rule is written twice. jpr joins six equality tests, one for the int at offset 0, four for the ints at 4, 8, 12 and 16, and one for the double at 24. jps goes over the same offsets again, but each level needs both a greater-than test and an equality test before the next one starts. So most offsets occur in jps twice per operand, all inside one condition on one line with five levels of parentheses.

The danger is that the two drift apart. The comment on the c_datetime less-than says that it is obtained as neither equal nor greater, and that it relies on jpr and jps agreeing on which fields count. Suppose someone makes jpr look at the int at 32 and forgets jps. Two records that differ only there would then be unequal and not greater in either order, so each would be less than the other. Nothing in the code prevents that, because the agreement lives only in a comment.

I put the rule into one three-way comparison, compare_datetime_base, which returns 1 when the first record is larger, 0 when all compared fields are equal and -1 otherwise. jpr then asks whether the answer is 0, and jps asks whether it is above 0. With that shape the two cannot disagree about the fields, since neither of them mentions an offset in its body any more. Adding or dropping a field becomes a change in a single method.

Reformatting the jps condition over several lines would be the smaller step, and it would help the eye a little. It would leave two lists in place, though, and the list is the real problem. Deriving jpr from jps, as not greater in either direction, would also remove a list, but it goes wrong on NaN: such a pair is greater in neither direction and would suddenly count as equal. A three-way result avoids both faults.

The fields are not all compared the same way, and I have to carry that over exactly. jps compares the int at offset 0 as signed, and casts the ints at 4 to 16 to uint before it uses greater-than. So I treat offset 0 on its own as an int, and read the four following fields directly as uint. Equality is the same question for either reading, because two 32-bit values with equal bits are equal both ways, so jpr loses nothing when those fields are read as unsigned.

The four unsigned fields lie 4 bytes apart and follow the same rule, so a loop from offset 4 to offset 16 inclusive covers them. The upper bound matters: stopping short of 16 would silently drop the last int, and going on to 20 would read bytes that neither method looks at now. I prefer the loop to four copied blocks because the copies would bring back, on a small scale, the repetition I am trying to get rid of.

An ordinary pair shows the flow. Let both records hold 1 at offset 0 and 2024 at offset 4, with 3 against 2 at offset 8. Under the present lines jpr fails at offset 8 and returns false, while jps finds 3 greater than 2 and returns true. Under the new lines the loop reaches offset 8, sees the difference and returns 1, so jpr gives false and jps gives true. With the operands swapped the helper returns -1, and both methods give false, as they do now.

A negative value is where a careless rewrite would slip. Take records equal at offsets 0 to 12, with -1 against 5 at offset 16. The present cast turns -1 into 4294967295, so jps returns true. Reading the field as uint gives the same number, the helper returns 1, and jps is still true. At offset 0 the picture is the opposite: -1 against 1 is compared as signed, so jps returns false today, and the helper returns -1 there, which again yields false.

NaN needs a deliberate choice. If all the ints agree and one double is NaN, then == and > are both false, so jpr and jps both return false at present. The helper first tests the doubles with ==, then with >, and falls through to -1 when neither holds. That makes jpr false and jps false, as today. The same holds if both records carry NaN, so a record with NaN at 24 still does not equal itself. If an earlier int differs, the doubles are never reached and the NaN has no say.

The -1 therefore does not strictly mean smaller, and I say so in the helper's comment. For a NaN pair it comes back in both directions. A less-than that means neither equal nor greater is then true both ways for such a pair. That is odd, but it already follows from the present definitions, and the aim here is to keep every answer. I note it beside the c_datetime less-than, because a reader who sorts such values ought to know it.

The signatures of jpr and jps stay as they are, with the same parameters and the same marshalling attribute, so callers do not need to change. The rest of the program also has comparisons with the names joo, jop, joq and so on for c_big_int and c_decimal, but those are overloads on other types and do not take a base record. The helper is private, since it only serves these two methods. Its long, plain name should keep it clear of the other members of this partial class, though a build has to confirm that.

The cost should hardly change. Both old conditions stop at the first field that settles the answer, and the helper returns at the first difference too. It reads each field once into a local, where the old ordering could read the same field for the greater-than test and again for the equality test. The loop adds a counter for four steps, which I do not expect to matter. Clarity is the reason for doing this, and I claim no speed gain.

A test should pin the answers of both methods over pairs that differ in exactly one field, taking each of the six compared offsets in turn and both operand orders. It should add a pair that differs only at 32 or 36, which must be equal and not greater. A negative int at offset 0 and another at one of the offsets 4 to 16 fix the signedness. NaN on one side and on both sides fixes the last branch. Finally, a pair where an early field and a later field point in opposite directions shows that the early one wins.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over fixed-offset memory layouts: a duration record, a shared c_datetime_base
  * record that c_datetime, c_time, c_date and the c_g* types are cast to, a binary buffer type, and
- * a text check. jpq resets a base record. jpr and jps give equality and ordering over it, and
+ * a text check. jpq resets a base record. compare_datetime_base alone decides which fields of it
+ * count and in what order; jpr and jps read equality and greater-than off its answer, and
  * every typed comparison set (joo, jop, joq, jor, jos, jot) is built from those two. The duration
  * comparisons instead gate on jpl first and then consult jpm or jpn, and jpo carries overflowing
  * duration fields upward in place. Each text-taking constructor passes its argument through fkq to
@@ -187,45 +188,60 @@
 		return self;
 	}
 	/// <summary>
-	/// Field-wise equality over the int at offset 0, the ints at 4 through 16 and the double at 24.
-	/// The int at 32 and the byte at 36, which jpq also sets, take no part, so values differing
-	/// only there compare equal. The double is compared with ==, so a NaN there never equals
-	/// anything, not even itself.
+	/// Three-way comparison of two base records, and the only place that states which fields count.
+	/// They are, in order of weight, the int at offset 0 as signed, the ints at 4, 8, 12 and 16 as
+	/// unsigned, and the double at 24. The first field that differs decides. The result is 1 when
+	/// self is larger, 0 when all of these fields are equal and -1 otherwise. If only the doubles
+	/// are left to decide and either is NaN, the result is -1 whichever way round the operands are
+	/// passed, so -1 means "neither equal nor greater" rather than strictly "smaller".
+	/// </summary>
+	private static unsafe int compare_datetime_base(c_datetime_base* self, c_datetime_base* r_rhs_in)
+	{
+		int lhsFirst = *(int*)self;
+		int rhsFirst = *(int*)r_rhs_in;
+		if (lhsFirst != rhsFirst)
+		{
+			return lhsFirst > rhsFirst ? 1 : -1;
+		}
+		// The four ints at 4, 8, 12 and 16 share one rule. Reading them as uint ranks a negative
+		// value above any non-negative one.
+		for (int offset = 4; offset <= 16; offset += 4)
+		{
+			uint lhsField = *(uint*)((sbyte*)self + offset);
+			uint rhsField = *(uint*)((sbyte*)r_rhs_in + offset);
+			if (lhsField != rhsField)
+			{
+				return lhsField > rhsField ? 1 : -1;
+			}
+		}
+		double lhsLast = *(double*)((sbyte*)self + 24);
+		double rhsLast = *(double*)((sbyte*)r_rhs_in + 24);
+		if (lhsLast == rhsLast)
+		{
+			return 0;
+		}
+		// A NaN on either side fails this test as well and ends up as -1.
+		return lhsLast > rhsLast ? 1 : -1;
+	}
+	/// <summary>
+	/// Equality over the fields that compare_datetime_base looks at. The int at 32 and the byte at
+	/// 36, which jpq also sets, take no part, so values differing only there compare equal. A NaN
+	/// in the double at 24 never equals anything, not even itself.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool jpr(c_datetime_base* self, c_datetime_base* r_rhs_in)
 	{
-		bool isEqual = default;
-		if (*(int*)self == *(int*)r_rhs_in && *(int*)((sbyte*)self + 4) == *(int*)((sbyte*)r_rhs_in + 4) && *(int*)((sbyte*)self + 8) == *(int*)((sbyte*)r_rhs_in + 8) && *(int*)((sbyte*)self + 12) == *(int*)((sbyte*)r_rhs_in + 12) && *(int*)((sbyte*)self + 16) == *(int*)((sbyte*)r_rhs_in + 16) && *(double*)((sbyte*)self + 24) == *(double*)((sbyte*)r_rhs_in + 24))
-		{
-			isEqual = true;
-		}
-		else
-		{
-			isEqual = false;
-		}
-		return isEqual;
-	}
-	/// <summary>
-	/// Lexicographic greater-than: offset 0 is compared as a signed int, offsets 4 through 16 as
-	/// unsigned, then the double at 24, each later field deciding only when all earlier ones are
-	/// equal. Example: with offsets 0 and 4 equal and offset 8 holding 3 against 2, the result is
-	/// true without reading further. Because of the unsigned cast, a negative int at offsets 4 to
-	/// 16 ranks above any non-negative one.
+		return compare_datetime_base(self, r_rhs_in) == 0;
+	}
+	/// <summary>
+	/// Lexicographic greater-than in the field order of compare_datetime_base, each later field
+	/// deciding only when all earlier ones are equal. Example: with offsets 0 and 4 equal and
+	/// offset 8 holding 3 against 2, the result is true without reading further.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool jps(c_datetime_base* self, c_datetime_base* r_rhs_in)
 	{
-		bool isGreater = default;
-		if (*(int*)self > *(int*)r_rhs_in || *(int*)self == *(int*)r_rhs_in && ((uint)(*(int*)((sbyte*)self + 4)) > (uint)(*(int*)((sbyte*)r_rhs_in + 4)) || *(int*)((sbyte*)self + 4) == *(int*)((sbyte*)r_rhs_in + 4) && ((uint)(*(int*)((sbyte*)self + 8)) > (uint)(*(int*)((sbyte*)r_rhs_in + 8)) || *(int*)((sbyte*)self + 8) == *(int*)((sbyte*)r_rhs_in + 8) && ((uint)(*(int*)((sbyte*)self + 12)) > (uint)(*(int*)((sbyte*)r_rhs_in + 12)) || *(int*)((sbyte*)self + 12) == *(int*)((sbyte*)r_rhs_in + 12) && ((uint)(*(int*)((sbyte*)self + 16)) > (uint)(*(int*)((sbyte*)r_rhs_in + 16)) || *(int*)((sbyte*)self + 16) == *(int*)((sbyte*)r_rhs_in + 16) && *(double*)((sbyte*)self + 24) > *(double*)((sbyte*)r_rhs_in + 24))))))
-		{
-			isGreater = true;
-		}
-		else
-		{
-			isGreater = false;
-		}
-		return isGreater;
+		return compare_datetime_base(self, r_rhs_in) > 0;
 	}
 	/// <summary>
 	/// Default constructor for c_datetime: resets through jpq by treating self as the base layout,
@@ -307,8 +323,9 @@
 		return result;
 	}
 	/// <summary>
-	/// Less-than, obtained as neither equal nor greater. This relies on jpr and jps agreeing on
-	/// which fields count.
+	/// Less-than, obtained as neither equal nor greater. This needs jpr and jps to agree on which
+	/// fields count, which holds because both take their answer from compare_datetime_base. When
+	/// only the doubles at 24 are left to decide and one is NaN, it is true in both directions.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool jos(c_datetime* r_lhs_in, c_datetime* r_rhs_in)
